Every Simulate click rebuilds the whole gate-event grid from scratch, so each new alarm costs more as the list grows, and scroll position and selection are reset. A new event should only add its own row at the top, with the newest first as now.

Today the events sit in a plain `List<EasGateEventViewModel>`. After `Insert(0, evt)` the handler sets `grdGateEvents.ItemsSource` to null and then back to `_events`. The list raises no change notifications, so that is the only way the grid sees the new row. But a rebind makes the grid throw away all its row data and layout and rebuild them. After 50 simulated alarms, the 51st click rebuilds 51 rows to show one new one. The cost grows with every event, and it lands on the UI thread right before the sound plays.

The fix is to keep the events in an `ObservableCollection<EasGateEventViewModel>` and bind it once in the constructor. `Insert(0, evt)` then raises a single collection-changed notification, and the grid adds just that row. I considered keeping the List and asking the grid to refresh itself. That still rescans everything, and it would need a grid API this file never calls. The observable collection comes from the standard library and removes the rebind entirely. The field becomes readonly, since the reference must never be replaced once it is bound.

Everything else keeps working unchanged. `_events.Count` still drives the fallback EPC. With two events already listed, the next fallback EPC still ends in 00000003. `Insert(0, ...)` still puts the newest event first. The insert happens after the `await` in an async void click handler, so it resumes on the UI thread and the notification is raised there, as the grid needs. The field is private, so callers that only construct the dialog and call `ShowDialog()` are not affected.

The comment about setting the source to null becomes false, so it goes. A short note in the constructor explains the one-time binding, and the `System.Collections.ObjectModel` import is added. A test should open the dialog, simulate three events and check that the grid shows three rows, newest first. It should also check that `ItemsSource` is still the same collection instance it was bound to in the constructor.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Media;
 using System.Windows;
 using DevExpress.Xpf.Core;
@@ -20,7 +21,7 @@
         /// <summary>
         /// Lives only as long as the dialog, with the newest event at index 0.
         /// </summary>
-        private List<EasGateEventViewModel> _events = new List<EasGateEventViewModel>();
+        private readonly ObservableCollection<EasGateEventViewModel> _events = new ObservableCollection<EasGateEventViewModel>();
 
         public dlgJewelryEasGate()
         {
@@ -28,6 +29,9 @@
             ThemeManager.SetThemeName(this, GlobalProperty.Instance.MyTheme);
             // The banner starts hidden; only Simulate shows it and only Mute hides it.
             this.pnlAlertBanner.Visibility = Visibility.Collapsed;
+            // Bound once: the collection notifies the grid of each inserted event, so the
+            // grid adds a single row instead of rebuilding all of them.
+            this.grdGateEvents.ItemsSource = _events;
         }
 
         private async void BtnSimulate_Click(object sender, RoutedEventArgs e)
@@ -89,10 +93,6 @@
             };
 
             this._events.Insert(0, evt);
-            // Setting the source to null first makes the grid rebind, since a List raises no
-            // change notifications.
-            this.grdGateEvents.ItemsSource = null;
-            this.grdGateEvents.ItemsSource = _events;
 
             SystemSounds.Hand.Play();
         }
